Trophy progress does not reliably survive saving, loading and a client update. If the current config no longer lists a trophy type, its saved progress disappears at the next save, so a trophy that returns later starts from zero. A progress value below zero is saved in a form that loading cannot read, and that stops the trophies from loading at all. Levels granted by the check after a version change are not shown in the rows or the new-reward icon. All progress should come through intact and be displayed correctly, with the saved format unchanged and existing saves still loading as before.

Init and GetSaveString are two halves of one round trip, so I look at them together. Init splits mSGTrophyDatas on ';', keys every piece by its first '-' field in savedTrophies, and then walks the config, pulling value, level and claimed reward count out of the matching piece. GetSaveString walks m_trophyRecords and joins the entries again. Anything that falls between those two walks is lost, and I find three such gaps.

The first gap is a type that is in the save but not in the config. The local savedTrophies dictionary holds it, but the loop only asks for configured types, and the dictionary is gone once Init returns. Since GetSaveString writes only m_trophyRecords, the entry is missing from the next saved string. Take "PRESTIGE-12-1-0;USE_SKILL_1-40-2-1" with a config that lists only PRESTIGE: today the string written back has the PRESTIGE entry alone, and the 40 uses, level 2 and one claimed reward are gone for good.

The second gap is the separator. The fields are joined with '-', which is also the minus sign. A RELICS record with value -5, level 2 and one claimed reward is written as "RELICS--5-2-1". Splitting that gives "RELICS", an empty string, "5", "2" and "1", so long.Parse receives the empty string and throws a FormatException. That leaves Init halfway, and every trophy after that one in the config gets neither a record nor a row.

A negative value is not far-fetched. GoldManager passes (int)mCurrentRelic to SetTrophyRecord, and if that total can outgrow an int, which I would still want to check, the cast may well come out negative. Whether the cast itself should change is a separate question for that caller. What matters here is that the manager can read back everything it is able to write.

The third gap is in the order of work after a client update. Each row is refreshed by UpdateUI inside the config loop, and only afterwards, when sGameVersion differs from mSGGameVersion, does CheckTrophy run over all records. Nothing in that second loop refreshes anything, so a level gained there probably stays off the row, and the new-reward icon stays as it was, until some later refresh happens for that trophy.

For the lost entries I keep the raw text instead of building TropyData objects. A record needs mission, reward, name and avatar from the config, and an unlisted type has none of these; it would also need a row in the popup, and GetNumTrophy returns m_trophyRecords.Count, so it would inflate that number. A plain list of strings, m_unlistedEntries, avoids all of this. It also means the entry goes back exactly as it came in, with no parsing that could alter or reject it.

Collecting them is simplest right after the config loop. At that point m_trophyRecords holds exactly the configured types, so any key of savedTrophies it does not contain is unlisted, and no second set of names is needed. GetSaveString then appends the list after its own entries. For the example above the result is the PRESTIGE entry followed by "USE_SKILL_1-40-2-1", and when a later config lists that type again, Init finds the entry and restores it the usual way.

One trap comes with keeping unmatched pieces. An empty save string splits into one empty piece, which today sits in savedTrophies under an empty key and does no harm. If I carried it along, the next save would end in a stray ';'. So ReadSavedTrophies skips empty pieces before they reach the dictionary. A type that occurs twice still makes Add throw as it does now, and the new code cannot cause that itself, because an entry is either turned into a record or kept as text, never both.

For the minus sign I consider changing the separator or escaping the value, but either one alters stored data that players already have. Clamping negatives to zero while saving would lose information and would not help a save that already contains one. Reading the level and reward from the end of the entry works too, yet it would break an entry with extra trailing fields, which the present indexing tolerates. The gentlest rule is that an empty field right after the type means the value was negative.

RestoreTrophy therefore splits the entry once and looks at the field after the type. For "RELICS--5-2-1" that field is empty, so the sign is put back on the next one and the record gets -5, level 2 and reward count 1. For "PRESTIGE-12-1-0" the field is "12", the index stays at 1, and the record gets 12, 1 and 0 as today. An entry with too few fields still fails with an exception; I leave that alone, because quietly resetting a damaged trophy would hide a loss.

For the stale rows I call UpdateUI directly after CheckTrophy in the version loop. Moving the check into the config loop would also work, but then levels would rise while later trophies have no record or row yet, and I do not want to change when that happens. The cost is one more refresh per trophy, only on a start where the versions differ. UpdateUI covers the icon as well, so nothing else is required there.

GetSaveString gets a small restructuring along the way. It tracks firstTime by hand to place the separators, and a second source of entries would need the same bookkeeping twice. Gathering the entries in a list and joining them with ";" gives the same text for the configured trophies, in the same order, and still an empty string when there is nothing to save. Clients that lack this change can read the longer string too, because they simply ignore types they do not configure.

A test should pin the round trip. Loading a string with one listed and one unlisted type and saving again must return both entries, the unlisted one last and character for character the same. An empty string must produce no stray separator, a negative value must come back with its sign, level and reward count, and ordinary entries must restore as before. With differing versions and a saved value past the next target, the row and the icon should reflect the raised level as soon as Init finishes.

@@ -1,9 +1,11 @@
 /*
  * Keeps one TropyData per trophy type from the config, restored from a saved string of
  * ';'-separated entries whose '-' fields are type, current value, level and claimed reward count.
- * Init builds each record, attaches a UI row and refreshes it. AddTrophyRecord and SetTrophyRecord
+ * Init builds each record, attaches a UI row and refreshes it. Saved entries whose type is not in
+ * the config get no record or row, but their text is kept. AddTrophyRecord and SetTrophyRecord
  * change progress once the tutorial is done; CheckTrophy then raises the level and UpdateUI
- * refreshes the row and the new-reward icon. GetSaveString writes the same format back.
+ * refreshes the row and the new-reward icon. GetSaveString writes the same format back, with the
+ * kept entries at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class TrophyManager : Singleton<TrophyManager> {
 	public PopUpInfoTrophies 							mPopupUI;
 	private  Dictionary<string, TropyData> 				m_trophyRecords = new Dictionary<string, TropyData>();
+	// Saved entries of types the current config does not list. They are written back untouched, so
+	// the progress is still there if a later config lists the type again.
+	private  List<string> 								m_unlistedEntries = new List<string>();
 
 	public void Init() {
 		// mPopupUI must be set before AddTrophyType, which creates the rows inside it.
@@ -19,13 +24,7 @@
 
 		List<ConfigTrophyRecord> configTrophies = Singleton<ConfigManager>.instance.configTrophy.GetConfigTrophy();
 		// Read saved data
-		string[] tokens = Singleton<SaveGameManager>.instance.mSGTrophyDatas.Split(';');
-		Dictionary<string, string> savedTrophies = new Dictionary<string, string>();
-		foreach(string trophyToken in tokens) {
-			// Entries are keyed by their first field, e.g. "PRESTIGE-12-1-0" is stored under
-			// PRESTIGE with value 12, level 1 and no reward claimed.
-			savedTrophies.Add(trophyToken.Split('-')[0], trophyToken);
-		}
+		Dictionary<string, string> savedTrophies = ReadSavedTrophies();
 
 		for (int i = 0; i < configTrophies.Count; i++) {
 			TropyData t 			= new TropyData(configTrophies[i].MISSION,
@@ -34,10 +33,7 @@
                                                 configTrophies[i].AVATAR);
 
 			if (savedTrophies.ContainsKey(configTrophies[i].TYPE_TROPHY)) {
-				string mToken				= savedTrophies[configTrophies[i].TYPE_TROPHY];
-				t.mCurrentValue				= long.Parse(mToken.Split('-')[1]);
-				t.mCurrentLvl				= int.Parse(mToken.Split('-')[2]);
-				t.mCurrentReward			= int.Parse(mToken.Split('-')[3]);
+				RestoreTrophy(t, savedTrophies[configTrophies[i].TYPE_TROPHY]);
 			}
 
 			// -1 marks NumPrestige as not yet loaded, so the saved prestige trophy value seeds it.
@@ -50,33 +46,71 @@
 			UpdateUI(configTrophies[i].TYPE_TROPHY);
         }
 
+		// Every configured type has its record by now, so what is left over is unlisted.
+		KeepUnlistedEntries(savedTrophies);
+
 		// Check so it can track new trophy after client updating
 		if (Gameplay.sGameVersion != Singleton<SaveGameManager>.instance.mSGGameVersion) {
 			foreach(KeyValuePair<string, TropyData> kv in m_trophyRecords) {
 				CheckTrophy(kv.Key);
+				// The row was refreshed above with the saved level, which may have risen just now.
+				UpdateUI(kv.Key);
 			}
 		}
     }
 
 	public string GetSaveString () {
-		string mSaveStr = string.Empty;
-		bool firstTime = true;
+		List<string> entries = new List<string>();
 		foreach(KeyValuePair<string, TropyData> kv in m_trophyRecords) {
-			if (!firstTime) {
-				mSaveStr += ';';
-			}
-			firstTime = false;
 			// TropyData.GetSaveString yields value-level-reward, so each entry carries the four
-			// fields Init parses.
-			mSaveStr += kv.Key + '-' + kv.Value.GetSaveString();
+			// fields RestoreTrophy parses.
+			entries.Add(kv.Key + '-' + kv.Value.GetSaveString());
 		}
-		return mSaveStr;
+		entries.AddRange(m_unlistedEntries);
+		return string.Join(";", entries.ToArray());
 	}
 		
 	private void AddTrophyType (string type) {
 		m_trophyRecords[type].mTrophyUI = mPopupUI.AddItemTrophy();
 		m_trophyRecords[type].InitUI();
     }
+
+	private Dictionary<string, string> ReadSavedTrophies () {
+		Dictionary<string, string> savedTrophies = new Dictionary<string, string>();
+		foreach(string trophyToken in Singleton<SaveGameManager>.instance.mSGTrophyDatas.Split(';')) {
+			// An empty save string splits into one empty entry, which must not be kept.
+			if (trophyToken.Length == 0) {
+				continue;
+			}
+			// Entries are keyed by their first field, e.g. "PRESTIGE-12-1-0" is stored under
+			// PRESTIGE with value 12, level 1 and no reward claimed.
+			savedTrophies.Add(trophyToken.Split('-')[0], trophyToken);
+		}
+		return savedTrophies;
+	}
+
+	private void RestoreTrophy (TropyData t, string entry) {
+		string[] fields				= entry.Split('-');
+		int valueIndex				= 1;
+		string sign					= string.Empty;
+		// The separator is also the minus sign: "RELICS--5-2-1" has an empty field in front of
+		// the 5, which means the value is -5.
+		if (fields[valueIndex].Length == 0) {
+			valueIndex++;
+			sign = "-";
+		}
+		t.mCurrentValue				= long.Parse(sign + fields[valueIndex]);
+		t.mCurrentLvl				= int.Parse(fields[valueIndex + 1]);
+		t.mCurrentReward			= int.Parse(fields[valueIndex + 2]);
+	}
+
+	private void KeepUnlistedEntries (Dictionary<string, string> savedTrophies) {
+		foreach(KeyValuePair<string, string> saved in savedTrophies) {
+			if (!m_trophyRecords.ContainsKey(saved.Key)) {
+				m_unlistedEntries.Add(saved.Value);
+			}
+		}
+	}
 
 	public int GetNumTrophy () {
 		return m_trophyRecords.Count;
